TempFieldTC repeats its own rules. The inclusive check against MinTemp and MaxTemp is written out separately in CheckTempValid and onLeave, so a later change to one could make the box accept a temperature that the check then rejects. An accepted entry is also formatted and written to the text box twice, and CheckTimeValid works out an elapsed time even when no timeout applies. We want each rule stated once and the entry and check logic easy to read. Accepted values, displayed text, time stamps and the results of both checks must stay exactly as they are.

I start with the range rule, because it matters most for this control. CheckTempValid tests (Temp <= MaxTemp) && (Temp >= MinTemp), and onLeave tests (d >= MinTemp) && (d <= MaxTemp) before it stores a typed number. The two conditions agree today, although their operands stand in a different order. The only thing that ties them together is a comment in CheckTempValid saying that the range is inclusive there, as it is in onLeave.

That comment is the weak point. If somebody makes one limit exclusive in CheckTempValid and misses onLeave, the box still stores a value equal to that limit, and CheckTempValid then returns false for a value the control has just accepted. The compiler cannot detect this. I want one private method, isInRange, that both places call, so that acceptance and validation cannot drift apart.

I put isInRange directly after MaxTemp, because it depends only on the two limits and its argument. It takes the value as a parameter instead of reading Temp, since onLeave has to test the number before storing it. The alternative would be to assign Temp first and then call CheckTempValid. That would overwrite the old temperature with a rejected one, and the Temp setter would also replace the user's text, whereas rejected text is supposed to stay in the box as typed.

The second repetition concerns the display. formatDblValue is called in the Temp setter, in TempStr, in the constructor and in onLeave, and each time its argument is the current temperature. TempStr already is the formatted temperature and is public. If the formatting call moves into TempStr, the setter and the constructor can assign TempStr to textBox1.Text, and the private formatDblValue has no caller left and no reason to exist.

I considered keeping formatDblValue and only removing the surplus call in onLeave. That would be smaller, but it would leave two names for the same string, and a reader would still have to check that every call passes the same value. A general formatter with a parameter is useful only if other values need formatting, and none of its calls passes one. The arguments to DoubleFormatter.Format stay as they are: Exponential, 10, 2 and false.

In onLeave, the statement after Temp = d assigns formatDblValue(Temp) to textBox1.Text. The Temp setter has just assigned the same thing, so the second assignment hands the box the string it already holds. WinForms ignores a Text assignment that equals the current text, so dropping it raises no fewer TextChanged events. This assumes that DoubleFormatter.Format returns the same string for the same arguments, which is probably so for a formatter.

The nesting in onLeave can go as well. Two nested if statements guard one outcome, and a comment already describes the rejected case as a single case: text that does not parse, or a number outside the limits. One early return for exactly that condition says the same thing in code. The accepted path is then just storing Temp and setting LastChngDateTime, in the same order as now. Initialising d to Double.NaN is also pointless, because TryParse always assigns its out argument.

NaN needs care when a condition is inverted. Double.TryParse can accept the text "NaN", and every ordered comparison with NaN is false, so the present condition rejects it. If I wrote the early return as d < MinTemp || d > MaxTemp, both comparisons would be false and NaN would be stored as a temperature. I therefore keep the positive form inside isInRange and negate its result in onLeave. The comment on isInRange records this, because the tempting rewrite looks equivalent.

Take MinTemp as 20 and MaxTemp as 300. When the user types 300 and leaves the box, the present code parses 300, passes both comparisons, sets Temp, writes the formatted text twice and sets LastChngDateTime. With the new code, isInRange(300) returns true, Temp becomes 300, the text is written once by the setter, and LastChngDateTime is set. When the user types 301, both versions leave the text, Temp and LastChngDateTime alone.

CheckTimeValid has a different awkwardness. It always reads the clock and computes diff, and then uses diff only when HasTimeout is true. The comment about the temperature ramp option explains why the time of entry matters little, yet it stands above the branch where that time does matter. Handling the case without a timeout first puts the comment beside the return it explains and leaves the clock out of that path.

For the timeout case I return false when TextChangedFlag is false, and otherwise compare the elapsed seconds with timeoutTime. The comparison stays strict, so an entry whose age equals timeoutTime exactly still fails. The order of the two tests changes, but that cannot alter the result, because neither of them changes any state and both must hold for the method to return true.

An entry that was never accepted needs no special case. The constructor sets LastChngDateTime to DateTime.MinValue, so with a timeout the elapsed time is roughly two thousand years and the check fails as it does now, even if TextChangedFlag is true. Without a timeout, the explicit comparison with DateTime.MinValue still decides. A LastChngDateTime in the future gives a negative elapsed time, which passes today once the text has been edited, and it will keep passing.

No caller should notice any of this. Temp, TempStr, CheckTempValid and CheckTimeValid keep their signatures and results, and only private members appear or disappear. In the constructor, the text assignment stays ahead of the remaining initialisation, because the comment there says that writing the text can raise TextChanged and that the flag has to be cleared afterwards. I leave that order and that comment alone.

A test should pin down the agreement between entry and check. For a value equal to MinTemp, one equal to MaxTemp, one just outside each limit, the text "NaN" and text that is no number, it should confirm whether Temp and LastChngDateTime change and what the box shows. For accepted values, the box text should equal TempStr and CheckTempValid should return true. CheckTimeValid needs cases with HasTimeout on and off, each with a fresh entry, an expired one and none at all, plus a fresh entry with TextChangedFlag cleared.

@@ -41,13 +41,24 @@
             set
             {
                 _temp = value;
-                textBox1.Text = formatDblValue(_temp);
-            }
-        }
-
+                textBox1.Text = TempStr;
+            }
+        }
+
+        /// <summary>
+        /// Temp in the exponential format that the text box shows. This is the only place that
+        /// decides how the value is written.
+        /// </summary>
         public string TempStr
         {
-            get { return formatDblValue(_temp); }
+            get
+            {
+                return DoubleFormatter.Format(_temp,
+                                              DoubleFormatter.DoubleFormat.Exponential,
+                                              10, //Double fmt_doub10 was 10 total length
+                                              2, //Double fmt_doub2 was 2 decimal length
+                                              false);
+            }
         }
 
         public bool ReadOnly
@@ -74,11 +85,7 @@
         // Step users would get error of invalid temp's onto the screen
         public bool CheckTempValid()
         {
-            // The range is inclusive here, as it is in onLeave, so a typed value equal to MinTemp
-            // or MaxTemp is stored.
-            bool valid = (Temp <= MaxTemp) && (Temp >= MinTemp);
-
-            return valid;
+            return isInRange(Temp);
         }
 
         /// <summary>
@@ -89,17 +96,17 @@
         /// </summary>
         public bool CheckTimeValid()
         {
-            DateTime nowDate = DateTime.Now;
-
-            TimeSpan diff = nowDate - LastChngDateTime;
-
-            // changing the temperature ramp option mean the time of entry of the 
-            // temperture really does not mean much
-            if (HasTimeout)
-                return (diff.TotalSeconds < timeoutTime) &&
-                       TextChangedFlag;
-            else
+            // changing the temperature ramp option means the time of entry of the
+            // temperature really does not mean much
+            if (!HasTimeout)
                 return LastChngDateTime != DateTime.MinValue;
+
+            if (!TextChangedFlag)
+                return false;
+
+            TimeSpan age = DateTime.Now - LastChngDateTime;
+
+            return age.TotalSeconds < timeoutTime;
         }
 
         /// <summary>
@@ -108,6 +115,17 @@
         public double MinTemp { get; set; }
 
         public double MaxTemp { get; set; }
+
+        /// <summary>
+        /// Used both to accept a typed value and to check the stored one. Both limits are
+        /// inclusive. NaN fails both comparisons, so it is never in range; keep the test in this
+        /// positive form.
+        /// </summary>
+        private bool isInRange(double x)
+        {
+            return (x >= MinTemp) && (x <= MaxTemp);
+        }
+
         #region constractor
         public TempFieldTC()
         {
@@ -115,7 +133,7 @@
 
             // Writing the text can raise TextChanged, so the flag is cleared below, after this
             // line.
-            textBox1.Text = formatDblValue(Temp);
+            textBox1.Text = TempStr;
             LastChngDateTime = DateTime.MinValue;
             HasTimeout = true;
             
@@ -129,35 +147,18 @@
 
         public bool HasTimeout { get; set; }
 
-        private string formatDblValue(double x)
-        {
-            return
-                DoubleFormatter.Format(x,
-                                       DoubleFormatter.DoubleFormat.Exponential,
-                                       10, //Double fmt_doub10 was 10 total length
-                                       2, //Double fmt_doub2 was 2 decimal length
-                                       false);
-        }
-
         private void onLeave(object sender, EventArgs e)
         {
-            double d = Double.NaN;
+            double d;
 
             // Text that does not parse, or a number outside the limits, is left in the box as
             // typed. In that case Temp and the time stamp keep their old values.
-            if (Double.TryParse(textBox1.Text, out d))
-            {
-                if (
-                    (d >= MinTemp) &&
-                    (d <= MaxTemp)
-                    )
-                {
-                    Temp = d;
-                    textBox1.Text = formatDblValue(Temp);
-
-                    LastChngDateTime = DateTime.Now; // well this should get done everywhere....
-                }
-            }
+            if (!Double.TryParse(textBox1.Text, out d) || !isInRange(d))
+                return;
+
+            // The setter also shows the accepted value in exponential format.
+            Temp = d;
+            LastChngDateTime = DateTime.Now; // well this should get done everywhere....
         }
 
         private void onTextChanged(object sender, EventArgs e)
